Zipping a file before upload loads the whole file into memory in one read. The buffer grows with the file, so a large CSV export can exhaust memory or fail outright. If compression fails partway, the temporary zip stays behind in the temp folder. The source is kept in that case, but each failed attempt leaves litter.

Compressing a file should use a small, fixed amount of memory whatever its size. A failed attempt should clean up after itself. The resulting archive, its single entry name, the compression level and the replace-in-place behaviour must stay as they are.

Today `ZipFile` takes a path, creates a temporary file with `Path.GetTempFileName()` and opens a `ZipOutputStream` on it. It sets level 9 and starts a single entry named SD.csv with the current time. It then calls `File.ReadAllBytes(fileName)` and writes that one array into the entry. After finishing the stream it deletes the source and moves the temporary zip onto the source path. The comment in the method says it plainly: the whole source is loaded into memory in one read. That is the weakness. The upload dialog zips a temporary export before sending it, and exports are probably the largest files this program handles. Peak memory equals the file size, and the compressor's own buffers come on top of that.

Take an example. For a CSV of 1.5 GB, the present code allocates a 1.5 GB byte array before a single byte is compressed. On a 32-bit process that almost certainly fails. Past 2 GB, `ReadAllBytes` cannot return the file at all. For a file of 10 bytes the present code allocates 10 bytes, which is harmless. With the new code, both cases allocate one copy buffer of 81920 bytes. The 1.5 GB file passes through it in roughly nineteen thousand reads. The 10-byte file needs one read of 10 bytes and a second read that returns 0 and ends the loop. Either way the entry receives exactly the bytes of the source, in order, so the archive content is the same as before.

The second weakness shows once I think about failure. `GetTempFileName` creates the file on disk immediately. If anything throws inside the `using` block, the exception leaves the method and the half-written zip stays in the temp folder. Examples are a missing or locked source, a read error or a full disk. The source is not harmed in that case, because the delete and move only run after the block completes. But nothing removes the temporary file. I wrap the compression in a try and, on any exception, delete the temporary file and rethrow. The exception a caller sees stays the same type and message. A missing source still surfaces as `FileNotFoundException`, now from `File.OpenRead` rather than `ReadAllBytes`. The streams are disposed by the `using` statements before the catch runs, so the delete does not trip over an open handle. `File.Delete` on a path that no longer exists does not throw, so the cleanup cannot mask the original error that way. The delete-then-move step stays outside the try. It only runs after a successful compression, exactly as today, and its comment stays true.

For the streaming itself I write a small chunked copy loop. It reads up to the buffer length, writes only the number of bytes actually read, and stops when `Read` returns 0. `Stream.CopyTo` would do the same. But the target framework of this project is probably old enough that I would rather not depend on it, and the loop is only a few lines. I also considered keeping `ReadAllBytes` and just adding the cleanup. That fixes the litter and leaves the real problem, so it is not enough. Splitting the source into several entries is wrong too: the server side probably expects exactly one SD.csv inside, so the archive layout must not change.

Both zip methods currently repeat the same setup. They create the destination, set level 9, build the SD.csv entry with `DateTime.Now` and put it. Since I am reworking `ZipFile` anyway, I move that setup into one private helper that returns the ready stream. `ZipContentToFile` uses the same helper, so the level and entry name cannot drift apart between the two methods. The helper closes the stream it created if the setup itself throws, so it does not leak a handle on the destination. `ZipContentToFile` otherwise keeps its ASCII encoding and its overwrite behaviour. Its content already sits in memory as a string, so streaming buys nothing there. Changing the encoding would alter what the server receives.

Edge cases include an empty source file. The loop reads 0 on the first call and writes nothing, which gives an entry of zero length, the same as writing an empty array today. A source that another process holds open for writing fails to open the same way as before, because `File.OpenRead` and `ReadAllBytes` both ask for shared read access. A source path equal to the temporary path cannot happen, because `GetTempFileName` hands out a fresh name.

Public names and signatures stay unchanged. The upload dialog keeps calling `ZipFile(tmp)` and still finds a zip under the original name afterwards. The dialogs that call `EnableControltree` are untouched. The header comment still holds, in that both methods use level 9 and SD.csv, and I extend it with one sentence about streaming. The comment inside `ZipFile` about one read becomes false, so I replace it with one that describes the chunked read.

A test should zip a file several times larger than the buffer. Then it should open the result with a `ZipFile` reader and check three things: there is a single entry named SD.csv, its bytes equal the original, and the original path now holds the archive. A second test should call `ZipFile` on a path that does not exist. It should assert a `FileNotFoundException` and check that no new file remains in the temp folder afterwards. A third test should check that `ZipContentToFile` still produces an SD.csv entry whose content is the ASCII bytes of the input string.

@@ -2,7 +2,8 @@
  * Static helpers for writing a one-entry zip archive, checking whether a string has an e-mail
  * shape, and enabling or disabling a Windows Forms control with all of its descendants. Both zip
  * methods use the highest compression level and always name the single entry SD.csv, whatever the
- * source is called.
+ * source is called. ZipFile streams the source through a fixed-size buffer, so memory use does not
+ * depend on the size of the file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,18 +16,16 @@
 {
     public static class Globals
     {
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// The content is encoded as ASCII, so a character outside that range is written as a
         /// replacement byte. File.Create overwrites an existing destination.
         /// </summary>
         public static void ZipContentToFile(string content, string destinationFileName)
         {
-            using (var s = new ZipOutputStream(File.Create(destinationFileName)))
+            using (var s = OpenSingleEntryZip(destinationFileName))
             {
-                s.SetLevel(9);
-                var entry = new ZipEntry("SD.csv");
-                entry.DateTime = DateTime.Now;
-                s.PutNextEntry(entry);
 
                 var encoding = new ASCIIEncoding();
                 byte[] buffer = encoding.GetBytes(content);
@@ -41,24 +40,62 @@
             // A separate temporary path is needed because calling File.Create on the source path
             // would empty it before ReadAllBytes runs.
             string zippedFile = Path.GetTempFileName();
-            using (var s = new ZipOutputStream(File.Create(zippedFile)))
+            try
+            {
+                using (var s = OpenSingleEntryZip(zippedFile))
+                using (var source = File.OpenRead(fileName))
+                {
+                    // The source is read and compressed in fixed-size chunks, so memory use does
+                    // not grow with the size of the file.
+                    CopyInChunks(source, s);
+
+                    s.Finish();
+                    s.Close();
+                }
+            }
+            catch
+            {
+                // The source is still untouched at this point; only the half-written temporary
+                // zip is removed so that failed attempts do not pile up in the temp folder.
+                File.Delete(zippedFile);
+                throw;
+            }
+            // The delete has to come before the move, because File.Move fails when the target path
+            // already exists. The zip therefore ends up under the original name and extension.
+            File.Delete(fileName);
+            File.Move(zippedFile, fileName);
+        }
+
+        /// <summary>
+        /// Creates destinationFileName (overwriting it) and returns a zip stream on it with the
+        /// single SD.csv entry already started at the highest compression level.
+        /// </summary>
+        private static ZipOutputStream OpenSingleEntryZip(string destinationFileName)
+        {
+            var s = new ZipOutputStream(File.Create(destinationFileName));
+            try
             {
                 s.SetLevel(9);
                 var entry = new ZipEntry("SD.csv");
                 entry.DateTime = DateTime.Now;
                 s.PutNextEntry(entry);
-                
-                // The whole source is loaded into memory in one read.
-                byte[] buffer = File.ReadAllBytes(fileName);
-                s.Write(buffer, 0, buffer.Length);
-                
-                s.Finish();
+                return s;
+            }
+            catch
+            {
                 s.Close();
+                throw;
             }
-            // The delete has to come before the move, because File.Move fails when the target path
-            // already exists. The zip therefore ends up under the original name and extension.
-            File.Delete(fileName);
-            File.Move(zippedFile, fileName);
+        }
+
+        private static void CopyInChunks(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+            }
         }
 
         public static bool IsEmail(string inputEmail)
